The ABC curve summary describes each group only by its points, its name and its range. It cannot say how many items a group holds, what they add up to in sales, cost and profit, or what margins the group earns. Anyone who wants those figures next to the chart has to work them out again from the rows. The summary should accept classified rows and give, per group, the item count, totals, margins, share of the curve and share of the items, plus count and totals overall. Existing points, names and ranges must stay as they are.

An ABC curve exists to support one sentence: a small part of the items makes up most of the value. The summary type can draw that curve but cannot state the sentence. For each group it has a list of decimal pairs and a label, and the label holds a name, an IntervalStart, an IntervalEnd and the Interval derived from them. Nothing on it says how many rows fell into the group or what they are worth.

The row type does carry the material. Each AbcCurveItemData has sales, cost, profit, margins, its Percentage and the Group letter. So the figures for a group are a plain aggregation over rows that are already classified, and the only thing missing is a place that does the aggregation and keeps the result beside the label it belongs to.

It is tempting to think Interval already gives the group's share. It does not do so reliably. It is simply IntervalEnd minus IntervalStart, so it is only as meaningful as the bounds a caller passes. The report passes 0.00M as the start for group A and also for group B, with the last point's value as the end. For B that makes Interval the height the curve has reached at the end of B, not what B itself contributes.

I don't want to alter that. Whatever draws the chart probably relies on those bounds, and changing how they are read would shift something users already see. Instead I give the label a separate Percentage, summed from the Percentage of the rows in the group, and I make the comment on Interval say plainly that it reflects the bounds it was given and that the share is found elsewhere.

Summing the rows' own Percentage is also better than dividing group sales by total sales. The report builds its global total from absolute values, in one place from TotalSales and in another from TotalProfit, so the measure behind the curve is probably selectable. A share computed here from sales alone would disagree with a curve drawn on profit, and negative rows would disagree again. Adding up the shares the rows already hold follows whatever measure the report chose.

Margins need the opposite treatment: they cannot be added or averaged across rows. A group margin has to be total profit over total cost, or over total sales. I use the same form as the report uses for a single row, profit divided by the base times 100, and 0 when the base is 0. They are computed on read, so they always agree with the totals and an empty group gives 0 instead of a division error.

For the entry point I add AddItem on the summary, which takes a row and routes it by its Group. The alternative is to let callers pick the label and add to it themselves, but then each caller repeats the mapping from letter to label. The accumulating method on SerieLabel stays internal and the totals have private setters, so code outside the assembly can only move them through AddItem and the numbers cannot drift apart from each other.

The letters follow the rule the SetInterval comment already states: only "A", "B" and "C" are known. A row with any other Group, including one where it is still null, is left out entirely. Because the overall ItemCount and totals are sums over the three labels, such a row is missing from them as well, so the groups always add up to the whole. I prefer that to a separate running total that could disagree with its parts.

The share of items needs the whole as well as the group, so it belongs on the summary and not on the label. GetItemPercentage takes a letter and divides that label's count by the overall count. Both counts are integers, so one has to be cast to decimal before the division; otherwise every group smaller than the whole would come out as 0. With no rows counted, or with an unknown letter, it returns 0.

Take five rows as an example. Two are in A: one with sales 1000, cost 500, profit 500 and percentage 50, the other with 500, 400, 100 and 25. One is in B with 300, 240, 60 and 15. Two are in C, each with 100, 90, 10 and 5. Today the summary has nowhere to put any of this. If B is given the bounds 0 and 90, its Interval is 90, and that is the closest thing to a share available.

With the rows added, A reports 2 items, sales 1500, cost 900, profit 600 and percentage 75. Its sales margin is 40 and its cost margin about 66.67, whereas averaging the two rows' cost margins of 100 and 25 would give 62.5. B reports a percentage of 15 while its Interval is still 90. The item shares are 40, 20 and 40, and the overall figures are 5 items, sales 2000, cost 1320 and profit 680.

Order matters for the caller. AddItem reads the row once, at the moment of the call, so Group and Percentage must be filled in beforehand, and adding the same row twice counts it twice. I state this in the comment because the class cannot detect it. The report replaces its summary with a new instance, so I see no need for a way to clear the totals. I also leave out a sum of ItemQuantity, since different items may well be counted in different units.

Nothing existing changes its signature or its meaning. The labels and series keep their public setters and are still created in the constructor, and SetInterval is untouched. A caller that never adds a row sees the same points, names and ranges as now, with the new figures at 0. Showing the figures on screen requires the report to call AddItem for each row once it is classified, which is a follow-up outside this type.

Tests should pin the five-row example: counts, totals, percentages and both margins per group, plus the overall sums. They should also cover a fresh summary, where every figure is 0 and nothing throws, a row whose Group is null or "a", which must change neither a group nor the overall count, and a group with zero cost but some profit, whose CostMargin must be 0. One more case should set B's bounds to 0 and 90 around the added rows and confirm that Interval and Percentage do not affect each other.

@@ -3,7 +3,8 @@
  * item's quantity, sales, cost, profit, margins, share, cumulative share and group letter, and its
  * attributes supply the localized headers, widths, sorting and cell templates. AbcCurveItemSummary
  * holds three lists of (x, y) points, one per group, plus a label per group that records its name
- * and the range it covers on the value axis.
+ * and the range it covers on the value axis, along with the count, totals, margins and share of the
+ * rows added to that group.
  */
 using RalnoRa.Utils;
 using RalnoRa.Utils.Localization;
@@ -63,6 +64,10 @@
         [PercentageCellTemplate]
         public decimal AccPercentage { get; set; }
 
+        /// <summary>
+        /// Group letter: "A", "B" or "C". AbcCurveItemSummary.AddItem uses it to pick the group
+        /// the row is counted in.
+        /// </summary>
         [DisplayNameLocalized(35335)]
         public string Group { get; set; }
 
@@ -86,18 +91,51 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// Width of the group's range; a group set from 75 to 95 covers 20.
+            /// Width of the group's range; a group set from 75 to 95 covers 20. It only reflects the
+            /// bounds given to SetInterval; the share held by the group's rows is Percentage.
             /// </summary>
             public decimal Interval => IntervalEnd - IntervalStart;
 
             public decimal IntervalStart { get; set; }
 
             public decimal IntervalEnd { get; set; }
+
+            /// <summary>
+            /// Number of rows added to the group.
+            /// </summary>
+            public int ItemCount { get; private set; }
+
+            public decimal TotalSales { get; private set; }
+
+            public decimal TotalCost { get; private set; }
+
+            public decimal TotalProfit { get; private set; }
+
+            /// <summary>
+            /// Sum of the Percentage of the group's rows, on the scale the rows use.
+            /// </summary>
+            public decimal Percentage { get; private set; }
+
+            /// <summary>
+            /// Margins of the group as a whole, taken from its totals; 0 when the divisor is 0.
+            /// </summary>
+            public decimal CostMargin => TotalCost != 0 ? (TotalProfit / TotalCost) * 100 : 0;
+
+            public decimal SalesMargin => TotalSales != 0 ? (TotalProfit / TotalSales) * 100 : 0;
+
+            internal void Accumulate(AbcCurveItemData item)
+            {
+                ItemCount++;
+                TotalSales += item.TotalSales;
+                TotalCost += item.TotalCost;
+                TotalProfit += item.TotalProfit;
+                Percentage += item.Percentage;
+            }
         }
 
         /// <summary>
         /// All labels and series are created up front, so callers can add points and call
-        /// SetInterval without null checks.
+        /// SetInterval and AddItem without null checks. Every total starts at 0.
         /// </summary>
         public AbcCurveItemSummary()
         {
@@ -115,12 +153,61 @@
         public SerieLabel SerieCLabel { get; set; }
 
         /// <summary>
+        /// Count and totals over the three groups together.
+        /// </summary>
+        public int ItemCount => SerieALabel.ItemCount + SerieBLabel.ItemCount + SerieCLabel.ItemCount;
+        public decimal TotalSales => SerieALabel.TotalSales + SerieBLabel.TotalSales + SerieCLabel.TotalSales;
+        public decimal TotalCost => SerieALabel.TotalCost + SerieBLabel.TotalCost + SerieCLabel.TotalCost;
+        public decimal TotalProfit => SerieALabel.TotalProfit + SerieBLabel.TotalProfit + SerieCLabel.TotalProfit;
+
+        /// <summary>
         /// Each point is a key/value pair of decimals; the key is the x coordinate and the value
         /// the y coordinate.
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<decimal, decimal>> SerieA { get; set; }
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<decimal, decimal>> SerieB { get; set; }
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<decimal, decimal>> SerieC { get; set; }
+
+        /// <summary>
+        /// Counts one row in the group named by its Group letter. The row is read once, so its
+        /// Group and Percentage must be set before the call, and a row added twice counts twice.
+        /// A row with any other group changes nothing, the overall totals included.
+        /// </summary>
+        public void AddItem(AbcCurveItemData item)
+        {
+            SerieLabel label = FindLabel(item.Group);
+            if (label != null)
+                label.Accumulate(item);
+        }
+
+        /// <summary>
+        /// Share of the added rows that fall in one group, from 0 to 100; 0 when no row has been
+        /// added or the group is unknown.
+        /// </summary>
+        public decimal GetItemPercentage(string serie)
+        {
+            SerieLabel label = FindLabel(serie);
+            int itemCount = ItemCount;
+            if (label == null || itemCount == 0)
+                return 0;
+
+            return ((decimal)label.ItemCount / itemCount) * 100;
+        }
+
+        private SerieLabel FindLabel(string serie)
+        {
+            switch (serie)
+            {
+                case "A":
+                    return SerieALabel;
+                case "B":
+                    return SerieBLabel;
+                case "C":
+                    return SerieCLabel;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Sets the localized name and the bounds of one group's label. Only "A", "B" and "C"
